Overlapping Subscribe and Unsubscribe calls on one RedisEventQueueListener can leave a handler attached to a Redis channel with no record of it. That handler keeps firing for every message, next to the current one, and no later Unsubscribe can detach it. The record of handlers itself is also not safe to use from several threads at once. We want overlapping calls to be safe: once they finish, a channel has at most one handler from this listener, and that handler can still be detached. Calls that do not overlap should behave as they do now, including the gapless handover when a channel is resubscribed.

The listener has to remember the wrapper delegate it attached for each channel, because detaching needs that same delegate. subscribedCallbacks is therefore the only route back to an attached handler: a wrapper that is attached but missing from it can no longer be removed through this class. So the property to protect is that every attached wrapper is either recorded, or held by a call that is about to record or detach it.

Subscribe breaks that property when two calls overlap. It looks up the current wrapper at the very start, then attaches its own, then overwrites the entry, and finally detaches whatever it saw at the start. Between the lookup and the overwrite sits a round trip to Redis, so the window is wide, and whatever another thread records in the meantime is overwritten unseen.

Take channel "orders" with wrapper P recorded, and two threads subscribing with wrappers A and B. Under the present lines both lookups can return P. Both wrappers get attached, the entry becomes A and then B, and both calls detach P. A is now attached and recorded nowhere. Each message on "orders" runs both callbacks, and a later Unsubscribe finds only B, so A goes on receiving for as long as the connection lives.

Unsubscribe has the matching flaw. It detaches the wrapper it found and then calls subscribedCallbacks.Remove(channel) no matter what the entry holds by then. If it found P and another thread attached and recorded W while P was being detached, the removal throws away the record of W. W stays attached and a second Unsubscribe does nothing. The same happens if it found no wrapper at all and one was recorded just before the removal.

Beneath both sits a plainer problem: Dictionary does not support a write concurrent with any other access, even for different channels. Two threads subscribing to unrelated channels can damage its internal state. Listeners are created by the Redis event queue and also held by the session lock code, so use from more than one thread is probably ordinary, though I have not confirmed how those callers schedule their work.

The obvious cure is one lock around the whole of each method. I don't want that, because the lock would be held across blocking Redis calls: a slow reply for one channel would stall every other channel, and a callback that unsubscribes itself would wait behind an unrelated round trip. What has to be atomic is much smaller, namely reading the old entry and writing the new one. So the lock covers only dictionary work, and all Redis calls stay outside it.

For Subscribe, this means moving the lookup from the start to the moment of storing. ReplaceCurrentListener stores the new wrapper and returns the one it displaces under a single lock. In the "orders" example, A's call gets P back and B's call gets A back, so P and A are each detached once and B remains, attached and recorded. If B stores first, the result is the mirror image. The attach still comes before the store, which keeps the handover gapless and also guarantees that any wrapper taken out of the dictionary is already attached, so detaching it is never too early.

For Unsubscribe I considered taking the entry out first and detaching afterwards, which would be symmetrical. But if the Redis call then threw, the wrapper would be forgotten while possibly still attached, whereas today the exception leaves the entry in place and the caller can try again. I keep the present order, and ForgetListener drops the entry only if it still holds the wrapper that was just detached. With P detached and W recorded meanwhile, the entry is W, the comparison fails, and W stays recorded. The overlapping Subscribe then simply counts as the later call.

That order does allow the same wrapper to be detached twice, once by Unsubscribe and once by a Subscribe that displaced it, or by two Unsubscribe calls that found the same one. The present code can already do that, as both subscribers in the example detach P. Removing a handler that is no longer attached should be a no-op in StackExchange.Redis. The comparison uses ReferenceEquals, since identity is exactly what matters here and every call to DeserializingEventHandler builds a fresh closure.

I lock on subscribedCallbacks itself instead of adding a lock object. It is the very thing being guarded, the constructor always sets it, and the class is marked Serializable, so I would rather not give it another field for this. Switching to ConcurrentDictionary would change the type of an internal field that other code in the assembly may touch, and removing an entry only if it holds a given value is clumsy there. GetCurrentListener takes the same lock, and since C# locks are reentrant the two new helpers can call it while holding it.

One failure case stays as it is. If detaching the displaced wrapper throws inside Subscribe, the new wrapper is already recorded and the exception reaches the caller with the old one possibly still attached. That is a question of retrying against Redis, not of overlapping calls, and it deserves its own decision. The comments need care too: the remark about removing a missing key no longer holds, because nothing is removed when no wrapper was found, and the field's description should state the locking rule.

The tests should pin the bookkeeping first, since the helpers touch only the dictionary and need no server. Replacing P by A and then A by B must return P and then A. Forgetting P while W is recorded must leave W in place, and forgetting W must empty the entry. Against a real Redis, many parallel Subscribe calls on one channel followed by a publish should run exactly one callback once all have returned, and after a single Unsubscribe a further publish should run none.

@@ -2,7 +2,9 @@
  * Subscribes to Redis channels and passes each incoming payload, deserialized to T, to an F#
  * callback. One wrapper delegate per channel is kept in subscribedCallbacks, because Redis removes
  * a handler only when given the same delegate instance that was subscribed. Subscribe replaces any
- * earlier wrapper for the channel, and Unsubscribe detaches and forgets it.
+ * earlier wrapper for the channel, and Unsubscribe detaches and forgets it. Both may be called from
+ * several threads at once: the record of wrappers is only touched under a lock, while the calls to
+ * Redis are made outside it.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -23,7 +25,9 @@
         internal StackExchange.Redis.ConnectionMultiplexer redisConnectionMultiplexer;
         /// <summary>
         /// Maps each channel name to the wrapper delegate currently subscribed on it, with at most
-        /// one wrapper per channel.
+        /// one wrapper per channel. Every access must hold a lock on the dictionary itself, and that
+        /// lock must not be held during a call to Redis. A wrapper is recorded here only after it
+        /// has been attached.
         /// </summary>
         internal Dictionary<string, Action<RedisChannel, RedisValue>> subscribedCallbacks;
 
@@ -40,15 +44,47 @@
         /// </summary>
         internal FSharpOption<Action<RedisChannel, RedisValue>> GetCurrentListener(string channel)
         {
-            Action<RedisChannel, RedisValue> result = null;
-            if (subscribedCallbacks.TryGetValue(channel, out result))
-                return FSharpOption<Action<RedisChannel, RedisValue>>.Some(result);
-            return null;
+            lock (subscribedCallbacks)
+            {
+                Action<RedisChannel, RedisValue> result = null;
+                if (subscribedCallbacks.TryGetValue(channel, out result))
+                    return FSharpOption<Action<RedisChannel, RedisValue>>.Some(result);
+                return null;
+            }
         }
 
         internal void UnsubscribeListener(string channel, Action<RedisChannel, RedisValue> listenerCallback)
         {
             redisConnectionMultiplexer.GetSubscriber().Unsubscribe(channel, listenerCallback);
+        }
+
+        /// <summary>
+        /// Records the wrapper as the current one for the channel and returns the wrapper it
+        /// displaces, or null (None) when there was none. Both happen in one step, so each displaced
+        /// wrapper is returned to exactly one caller, which then has to detach it.
+        /// </summary>
+        internal FSharpOption<Action<RedisChannel, RedisValue>> ReplaceCurrentListener(string channel, Action<RedisChannel, RedisValue> listenerCallback)
+        {
+            lock (subscribedCallbacks)
+            {
+                var previousListener = GetCurrentListener(channel);
+                subscribedCallbacks[channel] = listenerCallback;
+                return previousListener;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the channel's wrapper, but only while it is still the given one. A wrapper that
+        /// was recorded in the meantime is attached and must stay on record.
+        /// </summary>
+        internal void ForgetListener(string channel, Action<RedisChannel, RedisValue> listenerCallback)
+        {
+            lock (subscribedCallbacks)
+            {
+                var currentListener = GetCurrentListener(channel);
+                if (currentListener != null && ReferenceEquals(currentListener.Value, listenerCallback))
+                    subscribedCallbacks.Remove(channel);
+            }
         }
 
         /// <summary>
@@ -67,8 +103,6 @@
 
         void PubSub.EventQueueListener<T>.Subscribe(string channel, FSharpFunc<string, FSharpFunc<T, Microsoft.FSharp.Core.Unit>> onEvent)
         {
-            var currentListenerForThisChannel = GetCurrentListener(channel);
-
             var subscriber = redisConnectionMultiplexer.GetSubscriber();
 
             var listenerCallback = DeserializingEventHandler(onEvent);
@@ -77,13 +111,15 @@
             // handler throughout the swap.
             subscriber.Subscribe(channel, listenerCallback);
 
-            // keep the ref to our callback wrapper
-            subscribedCallbacks[channel] = listenerCallback;
+            // Keep the ref to our callback wrapper and take the one it displaces. The lookup is made
+            // here and not before the attach, so that a wrapper recorded by an overlapping Subscribe
+            // is seen and detached too.
+            var previousListener = ReplaceCurrentListener(channel, listenerCallback);
 
             // unsubscribe from channel if there was already one active
-            if (currentListenerForThisChannel != null)
+            if (previousListener != null)
             {
-                var previousListenerCallback = currentListenerForThisChannel.Value;
+                var previousListenerCallback = previousListener.Value;
                 redisConnectionMultiplexer.GetSubscriber().Unsubscribe(channel, previousListenerCallback);
             }
         }
@@ -96,11 +132,11 @@
             {
                 var listeningAction = subscription.Value;
                 redisConnectionMultiplexer.GetSubscriber().Unsubscribe(channel, listeningAction);
+
+                // Only after the detach has succeeded, so that a failed call can be repeated. An
+                // overlapping Subscribe may have recorded a newer wrapper by now, which is kept.
+                ForgetListener(channel, listeningAction);
             }
-
-            // This runs even when no wrapper was found, because removing a missing key from a
-            // Dictionary just returns false.
-            subscribedCallbacks.Remove(channel);
         }
     }
 }
